The first instance looks for forwarded command lines at a fixed pace of 750 ms, and an application cannot change it. One that wants a quick reaction to a second start, or fewer disk checks, has no choice. Let the application choose the interval, before or during listening, with a change taking effect immediately. Keep 750 ms as the default, and reject with an exception anything below one millisecond or above `int.MaxValue` milliseconds. Cleanup must stop the listener promptly however long the interval is, instead of letting the current pause run out. Document the risk a long interval brings.

The listener loop pauses in two places, and both call `Thread.Sleep(750)`. One is the normal end of a pass, the other is the retry after an `IOException` while the file is still held by the writing instance. The number is a literal in both, so nothing outside the class can influence it. A forwarded command line therefore waits up to about 750 ms before it is noticed, and an idle application checks the file a little more often than once per second for as long as it runs.

Neither cost is a bug, but the right balance depends on the application. A document-style program wants a second start to feel immediate, while one that stays open all day may prefer to touch the disk rarely. I want a single setting on the instance that covers both pauses, because they express the same thing: how long to wait before looking at the file again.

Replacing the literal with a field and keeping `Thread.Sleep` would be the smallest step, but it makes `Cleanup` worse. Today, to stop the listener, `Cleanup` only sets `listenerThreadActive` to false, and its comment says the listener stops within about one 750 ms sleep. With an interval of ten seconds, the same code would leave the thread asleep for up to ten seconds after `Cleanup` returns. If that thread is a foreground thread, which it probably is, the process would linger just as long.

So the pause has to be interruptible. I considered an event handle, but it would be one more object to close, and `Cleanup` would have to close it without pulling it away from a thread that may still be waiting on it. A plain lock object with `Monitor.Wait` and `Monitor.PulseAll` needs no closing, and `System.Threading` already supplies the `Mutex` and `Thread` used here. Joining the thread in `Cleanup` is not needed either, and it could block the caller while a file read finishes.

The order of operations matters. If the listener saw the flag as true, and `Cleanup` then cleared it and pulsed before the wait began, the pulse would be lost and the thread would wait out the full interval. `WaitForNextPoll` therefore tests `listenerThreadActive` and starts waiting while holding `listenerLock`, and `Cleanup` clears the flag and pulses under the same lock. Whichever side enters first, the listener either skips the wait or is woken from it.

Holding the lock does not make `Cleanup` slow. `Monitor.Wait` releases it for the duration of the wait, and the listener takes it only inside `WaitForNextPoll`, not while it reads the file or hands over a command line. A pass that is already under way when `Cleanup` runs still finishes, as it does now, so the promise is that the pause ends promptly, not that a read is cut short.

The setting is a `PollingInterval` property of type `TimeSpan`, so the unit is clear at the call site. The client window service constructs the object, reads `IsFirstInstance`, and then initializes it as first or other instance, so a property fits naturally between construction and initialization. The constructor keeps its signature, and that code compiles and polls at 750 ms without being touched, because the field starts at that value.

The setter should also work once the listener is running. Without a pulse, going from one minute to 100 ms could take up to a minute to matter, because the thread would still be in the old wait. The setter therefore pulses as well. A waiting listener wakes, finds the flag still true, checks the file once and then waits with the new value. The additional check is harmless: `lastTimeUpdated` has already recorded the last write that was read, so an unchanged file is not handled twice.

The limits need care. `TimeSpan.Zero` would turn the loop into a busy spin. A value of 5000 ticks, which is half a millisecond, would be cut down to zero milliseconds by `Monitor.Wait` and spin in the same way. Minus one millisecond means an infinite wait to `Monitor.Wait`, which would silently stop the polling. Anything above `int.MaxValue` milliseconds would throw on the listener thread, far from the mistake. Checking the range in the setter gives an `ArgumentOutOfRangeException` to the caller who passed the value.

Two examples show the difference. With an interval of 100 ms, a write just after a check is noticed after roughly 100 ms, where the present code takes roughly 750 ms whatever the application wants. With an interval of ten seconds and `Cleanup` called one second into the wait, the new code wakes the thread at that moment. The present code, with its fixed pause, would sleep through the remaining part of its 750 ms even in the default configuration.

A longer interval has a price that belongs in the property's documentation. There is one exchange file, so a command line written before the previous one was read replaces it. That can already happen within 750 ms, and a longer interval widens the window. Curing it would mean changing how instances exchange data, and older instances may rely on that, so I only describe the risk in the remarks. The comment in `Cleanup` also has to change, since its 750 ms statement is no longer true, and the member counts in the region headings should follow.

A test should pin down that a new object reports 750 ms, that zero, 5000 ticks, minus one millisecond and a value above `int.MaxValue` milliseconds are refused and leave the old value in place, and that exactly one millisecond is accepted. With a fake `IApplicationInstance`, it should also set a one-minute interval, start the listener, and check that `Cleanup` ends the thread well before the minute is over. A last case shortens the interval during a long wait and expects a fresh command line to arrive soon afterwards.

@@ -13,7 +13,7 @@
 	/// </summary>
 	public class SingleInstance : IDisposable
 	{
-		#region Methods (9) 
+		#region Methods (10) 
 
 		// Public Methods (5) 
 
@@ -50,9 +50,13 @@
 		/// </summary>
 		public void Cleanup()
 		{
-			// The listener checks this flag once per loop, so it stops within about one 750 ms
-			// sleep.
-			listenerThreadActive = false;
+			// The flag is cleared under the lock and a waiting listener is woken, so it stops
+			// promptly however long the polling interval is.
+			lock (listenerLock)
+			{
+				listenerThreadActive = false;
+				Monitor.PulseAll(listenerLock);
+			}
 
 			//release some managed resources
 			if (singleInstanceMutex != null)
@@ -126,7 +130,7 @@
 			}
 		}
 
-		// Private Methods (2) 
+		// Private Methods (3) 
 
 		private void FireCommandLineRequested(string cmdLine)
 		{
@@ -164,7 +168,7 @@
 						catch (IOException)
 						{
 							// The file may still be held by the writing instance; it is read again on the next pass.
-							Thread.Sleep(750);
+							WaitForNextPoll();
 							continue;
 						}
 
@@ -180,7 +184,20 @@
 						lastTimeUpdated = lastWriteTimeUtc;
 					}
 				}
-				Thread.Sleep(750);
+				WaitForNextPoll();
+			}
+		}
+
+		private void WaitForNextPoll()
+		{
+			lock (listenerLock)
+			{
+				// Checked under the lock so that a Cleanup just before the wait is not missed.
+				if (listenerThreadActive)
+				{
+					// Returns early when Cleanup or a new polling interval pulses the lock.
+					Monitor.Wait(listenerLock, pollingInterval);
+				}
 			}
 		}
 
@@ -225,7 +242,44 @@
 		}
 
 		#endregion Methods
-		#region Properties (1) 
+		#region Properties (2) 
+
+		/// <summary>
+		/// Time the first instance waits between two checks for a forwarded command line.
+		/// The default is 750 milliseconds.
+		/// </summary>
+		/// <remarks>
+		/// May be changed while the listener is running; a waiting listener then checks at once and
+		/// uses the new interval from there on. A command line written before the previous one was
+		/// read replaces it, so a long interval makes such a loss more likely.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below one millisecond or above int.MaxValue milliseconds.
+		/// </exception>
+		public TimeSpan PollingInterval
+		{
+			get
+			{
+				lock (listenerLock)
+				{
+					return pollingInterval;
+				}
+			}
+			set
+			{
+				// Shorter values would make the listener spin, longer ones are refused by Monitor.Wait.
+				if ((value.TotalMilliseconds < 1) || (value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The polling interval must be between 1 and int.MaxValue milliseconds.");
+				}
+
+				lock (listenerLock)
+				{
+					pollingInterval = value;
+					Monitor.PulseAll(listenerLock);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns true if this is the first instance of this application.
@@ -240,8 +294,11 @@
 
 		#endregion Properties
 
-		#region Fields (7) 
-
+		#region Fields (9) 
+
+		// Guards pollingInterval and the listener's wait between two checks.
+		private readonly object listenerLock = new object();
+		private TimeSpan pollingInterval = TimeSpan.FromMilliseconds(750);
 		private IApplicationInstance appInstance;
 		private bool isFirstInstance;
 		private string uniqueName;
